An annotation whose EntryIT is an empty or all-white-space name goes through Validate without comment, and the property accepts such a value just as silently. A blank name tells a reader nothing, so it should not pass unnoticed. Validate should report it as an incorrect value, and assigning one should fail with an ArgumentException. A missing entry and assigning null must keep working as now.

Validate starts the check for the EntryIT key, reads the property into a local called entryIT, and then does nothing with it. The read may still have some effect inside GetName while a validation context is set, but the value itself is never looked at here. The setter has the same gap from the other side: whatever it receives goes straight to SetName. So a blank name can be written through this class and then validated by it without these lines objecting at either point.

I want both ends covered, because each catches something the other cannot. A document read from disk never has to pass through the setter, so only Validate can flag a blank name there. Code that builds an annotation benefits more from failing at the assignment than from a validation report much later. Other elements already hold a ProjectionAnnotationElement and call Validate on their entryS, so the extra report reaches them without any change on their part. To keep the two ends in agreement, one small private test decides what counts as blank.

For Validate I use ReportIncorrectEntryValue, since the entry is present and its value is what is wrong. I don't compare against a list of accepted names: nothing in this code states one, and a guessed list would flag documents that are fine today. In the setter I prefer an exception to quietly turning a blank value into null, because that would hide the caller's mistake. The getter stays as it is, so a blank name already in a document can still be read and inspected.

Null is the case to be careful with. The entry is treated as optional here, so the test must answer false for null, which string.IsNullOrWhiteSpace alone would not do; it needs an explicit null check beside it. With that, an absent entry draws no new report, and assigning null still goes to SetName, which probably removes the entry. As examples, take a name that reads back as an empty string: today these lines report nothing, and afterwards ReportIncorrectEntryValue receives that empty string. Assigning a single space today hands the space to SetName; afterwards it throws an ArgumentException whose parameter name is value, and SetName is not called. One visible consequence is that copying EntryIT from an annotation that holds a blank name onto another one now throws.

Tests should pin down empty, single-space, null and ordinary names, both through the setter and through Validate. For the setter, they should also confirm that a rejected assignment leaves the earlier value in place. For Validate, the blank name has to be put into the dictionary by some route other than the property, since the property now refuses it. It is also worth checking that the base class does not already report the same value, which would give two reports. The header comment describes what Validate checks, so it should mention the new check too.

@@ -2,8 +2,8 @@
  * Represents an annotation dictionary of one specific subtype, derived from
  * MarkupAnnotationElement, that adds no cached entries, only an override of EntryIT that is read
  * and written directly by name. Validate runs the base class's checks and then checks the subtype
- * against its one accepted name. GetEntryVersion dates the subtype key to PDF17Extension3 and the
- * EntryIT key to PDF16.
+ * against its one accepted name and reports a blank EntryIT. GetEntryVersion dates the subtype key
+ * to PDF17Extension3 and the EntryIT key to PDF16.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,10 @@
 
                 validation.Start (am.bkh(-420746532));
                 String entryIT = this.EntryIT;
+                // The entry is optional, so null passes; a blank name is present but says nothing.
+                if (IsBlankName (entryIT)) {
+                    validation.ReportIncorrectEntryValue (entryIT);
+                }
             } catch (Exception ex) {
                 validation.ReportException (this, ex);
             } finally {
@@ -110,15 +114,28 @@
 
         /// <summary>
         /// Overrides the base property with an uncached name read and write, so ClearCache has
-        /// nothing to reset for it.
+        /// nothing to reset for it. Setting an empty or white-space name throws
+        /// ArgumentException; null is passed on. Reading returns whatever name is stored, blank
+        /// or not.
         /// </summary>
         public override String EntryIT {
             get {
                 return this.GetName (am.bkh(-420746532));
             }
             set {
+                if (IsBlankName (value)) {
+                    throw new ArgumentException ("The name must not be empty or white space.", "value");
+                }
                 this.SetName (am.bkh(-420746532), value);
             }
+        }
+
+        /// <summary>
+        /// True for a name that is present but empty or all white space; null counts as absent
+        /// and gives false.
+        /// </summary>
+        private static bool IsBlankName (string name) {
+            return name != null && string.IsNullOrWhiteSpace (name);
         }
 
         /// <summary>
